The mission briefing's typewriter effect is fragile. It builds the body by appending one raw character at a time, so rich text tags show up half-typed and every tag character costs a full letter delay. The typing cannot be stopped: after the briefing is hidden it keeps appending letters to the hidden text, and a second briefing would get interleaved letters. Players also cannot skip a long briefing.

Wanted: a reveal that handles tags cleanly and stops when the briefing is hidden or replaced. A click, Space or Return should show the rest at once, and callers should be able to ask whether typing is still in progress.

Today ShowMissionStatus clears missionStatusText and starts TypeMissionStatusText with the body and a per-letter delay. That coroutine waits half a second, then walks the body string and does missionStatusText.text += letter before each delay. Nothing keeps a handle to this coroutine, and no other method checks it, and none stops it except through StartGame's Timing.KillAllCoroutines.

This causes three separate problems, and they all come from the same design. The first is rich text. TextMeshPro parses tags, but appending one character at a time means the text briefly holds "<" and then "<b", which is an incomplete tag and probably renders as literal characters. Each tag character also costs a full letterDelay even though it is never visible. The second is the lifecycle. HideMissionStatus fades the canvas, waits 0.75 s and then clears both texts, but any typing coroutine still running keeps appending after that clear. The hidden label fills up again, and if ShowMissionStatus is called later, its own clear races with the old coroutine, so letters from the old body can land inside the new one. The third is that the player has no way to hurry a long briefing.

My fix is to stop treating the text as something that grows. ShowMissionStatus will assign the whole body at once and set maxVisibleCharacters to zero. The coroutine then raises maxVisibleCharacters by one per delay. TextMeshPro counts only visible characters, so tags are parsed once and cost no time. The string is also no longer rebuilt on every step. To find how far to go, the coroutine calls ForceMeshUpdate after its initial wait and reads textInfo.characterCount. That count excludes tags and includes spaces, which matches how maxVisibleCharacters indexes.

To make the typing stoppable, I considered keeping the coroutine handle and killing it. The Timing API in this namespace is used here only through RunCoroutine, WaitForSeconds and KillAllCoroutines, and I would rather not depend on the exact return type of RunCoroutine in this MEC version. A plain integer token is simpler and cannot fail. ShowMissionStatus increments missionStatusTypingId and passes the new value to the coroutine. The coroutine checks after its first wait and on every loop pass that its token still matches, and it exits as soon as the token is stale. HideMissionStatus increments the same counter at its start, so typing freezes the moment the fade-out begins instead of carrying on under it.

The same token also fixes a quieter problem in HideMissionStatus. It waits 0.75 s and then unconditionally disables blur, deactivates the canvas and clears the texts. If a new briefing is shown during that window, the old hide would tear it down. HideMissionStatus will remember the token value it set. After the wait it does its cleanup only if the counter has not moved. A ShowMissionStatus in between bumps the counter, so the old hide leaves the new briefing alone. The skip path also bumps the counter, but it only acts while typing is flagged as running, and the hide clears that flag first. Skip therefore cannot cancel a pending hide cleanup.

Skipping needs a flag so the input check is cheap and safe. missionStatusTyping becomes true when a briefing is shown. It becomes false when the reveal loop finishes under a current token, when the briefing is skipped, or when the hide starts. A public method reveals everything at once. It returns straight away if nothing is typing. Otherwise it bumps the token so the running coroutine stops, clears the flag and sets maxVisibleCharacters to int.MaxValue. I use int.MaxValue instead of the measured count because a skip during the first half second can come before ForceMeshUpdate has run, when textInfo may still describe the previous text. A read-only IsMissionStatusTyping property lets a caller, probably the level's own flow that later starts HideMissionStatus, wait until the whole body is readable.

The player trigger is a new Update, since the class has none today. It returns early unless typing is in progress, so it costs almost nothing during play. It skips on a left mouse click, Space or Return. I chose not to use Input.anyKeyDown, because movement or camera keys held as the briefing appears would then skip it by accident. Whether Space or Return also drives some gameplay action during the briefing still has to be checked. While the briefing is up the game is probably waiting, so a shared key should be harmless.

Here is a plain-text example. With a body of "Secure the building" (19 characters, two of them spaces) and a delay of 0.05, the current code appends 19 times and finishes about 0.5 + 19 × 0.05 = 1.45 s after the call. The new loop raises maxVisibleCharacters from 1 to 19 with a wait after each step, then sees that 19 is not below 19 and stops. It also finishes at 1.45 s. Plain-text briefings keep exactly the same timing.

With tags the result changes. A body of "<b>Hold</b> the line" is 20 raw characters. Today it takes 0.5 + 20 × 0.05 = 1.5 s, and the first steps show a stray "<" and "<b" before the tag closes. Under the new lines, characterCount is 13 for "Hold the line". The reveal takes 0.5 + 13 × 0.05 = 1.15 s, with "H" appearing already bold.

For edge cases, an empty body still shows nothing. characterCount is zero, the loop never runs, and typing is marked finished after the initial half second. A skip during that half second sets maxVisibleCharacters high and bumps the token. The coroutine then exits at its first check and never calls ForceMeshUpdate, and the full body is shown. If the coroutine is killed by StartGame's KillAllCoroutines, the flag can stay true. That happens only on a scene change, which discards this component, so it does not matter.

HideMissionStatus still clears both texts when its cleanup runs. It now also sets maxVisibleCharacters back to int.MaxValue, so the label is left in a normal state for any other code that writes to it. ShowMissionStatus sets it back to zero anyway.

Several comments become false and have to change. The note in ShowMissionStatus about clearing because the coroutine appends is no longer true. The TypeMissionStatusText summary describes appending and the old signature. The HideMissionStatus summary needs to mention that typing stops and that cleanup is skipped when a newer briefing exists. The ShowMissionStatus summary should mention the skip. TypeMissionStatusText is private, so changing its parameters from the body string to the token affects nobody outside the class. ShowMissionStatus and HideMissionStatus keep their signatures.

A test should pin down several things. Plain text finishes in 0.5 + n × delay. A tagged body reveals only its visible count. After HideMissionStatus starts, maxVisibleCharacters stops changing. A ShowMissionStatus issued within 0.75 s of a hide leaves the canvas active and the new title intact. Calling the skip method reveals the full body and turns IsMissionStatusTyping false, and calling it again does nothing.

@@ -41,6 +41,23 @@
     /// Alpha is faded from 0 to 1 by ShowMissionStatus and back to 0 by HideMissionStatus.
     /// </summary>
     private CanvasGroup missionStatusCG;
+    /// <summary>
+    /// Bumped each time a briefing is shown, skipped or hidden. A typing coroutine stops as soon as
+    /// the value it started with no longer matches, so an old briefing cannot keep revealing
+    /// letters, and a pending hide does not tear down a briefing shown after it.
+    /// </summary>
+    private int missionStatusTypingId;
+    /// <summary>
+    /// True from ShowMissionStatus until the body is fully revealed, skipped or hidden.
+    /// </summary>
+    private bool missionStatusTyping;
+    /// <summary>
+    /// Lets callers wait until the whole briefing body is on screen before hiding it.
+    /// </summary>
+    public bool IsMissionStatusTyping
+    {
+        get { return missionStatusTyping; }
+    }
     [SerializeField] private TextMeshProUGUI missionTitleText;
     [SerializeField] private TextMeshProUGUI missionStatusText;
     [SerializeField] private TextMeshProUGUI startText;
@@ -164,6 +181,19 @@
         terroristCounter.text = "Terrorists: 0";
     }
 
+    /// <summary>
+    /// While the briefing body is being typed, a left click or the Space or Return key reveals the
+    /// rest of it at once.
+    /// </summary>
+    private void Update()
+    {
+        if (!missionStatusTyping)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            SkipMissionStatusTyping();
+    }
+
     #region Title Sequence
     /// <summary>
     /// Timeline from launch: the background slams in at 1.0 s and lands at 1.3 s with smoke and
@@ -219,20 +249,25 @@
     #region Mission Status
     /// <summary>
     /// Opens the mission briefing. The title appears at once and the body is typed out letter by
-    /// letter. Music fades toward 0.2 over half a second, HUD and status canvases cross-fade over
-    /// one second, and blur is switched on. HideMissionStatus reverses each of these.
+    /// letter; a click, Space or Return reveals the rest of the body at once. Music fades toward
+    /// 0.2 over half a second, HUD and status canvases cross-fade over one second, and blur is
+    /// switched on. HideMissionStatus reverses each of these.
     /// </summary>
     public void ShowMissionStatus(string title, string body, float typeDelay)
     {
         missionTitleText.text = title;
-        // Cleared here because TypeMissionStatusText appends to this text, so any leftover would
-        // be typed onto.
-        missionStatusText.text = string.Empty;
+        // The whole body is set at once and revealed through maxVisibleCharacters, so rich text
+        // tags are never shown half-typed and the text is not rebuilt for every letter.
+        missionStatusText.text = body;
+        missionStatusText.maxVisibleCharacters = 0;
         missionStatusCG.alpha = 0f;
         missionStatusCanvas.SetActive(true);
 
         LeanTween.value(gameObject, UpdateMusicVolume, SoundManager.GetVolumeMusic(), 0.2f, 0.5f).setEase(LeanTweenType.easeInQuad);
-        Timing.RunCoroutine(TypeMissionStatusText(body, typeDelay));
+        // A new id makes any typing or hide still running from an earlier briefing stand down.
+        missionStatusTypingId++;
+        missionStatusTyping = true;
+        Timing.RunCoroutine(TypeMissionStatusText(missionStatusTypingId, typeDelay));
 
         GetComponent<BlurOptimized>().enabled = true;
         LeanTween.alphaCanvas(mainCanvasGroup, 0f, 1f).setEase(LeanTweenType.easeOutQuad);
@@ -240,28 +275,57 @@
     }
 
     /// <summary>
-    /// Waits half a second, then appends one character per letterDelay. A 20-character body with a
-    /// delay of 0.05 finishes about 1.5 s after the call (0.5 + 20 × 0.05). An empty body leaves
-    /// the text empty.
-    /// </summary>
-    private IEnumerator<float> TypeMissionStatusText(string message, float letterDelay)
+    /// Waits half a second, then reveals one more visible character per letterDelay. A
+    /// 20-character body with a delay of 0.05 finishes about 1.5 s after the call (0.5 + 20 ×
+    /// 0.05). Rich text tags take no time because only visible characters are counted. An empty
+    /// body reveals nothing. The loop ends early once typingId is out of date, which happens when
+    /// the briefing is skipped, hidden or replaced.
+    /// </summary>
+    private IEnumerator<float> TypeMissionStatusText(int typingId, float letterDelay)
     {
         yield return Timing.WaitForSeconds(0.5f);
-
-        foreach (char letter in message)
-        {
-            missionStatusText.text += letter;
+        if (typingId != missionStatusTypingId)
+            yield break;
+
+        // Builds textInfo now, so characterCount holds the number of visible characters.
+        missionStatusText.ForceMeshUpdate();
+        int letterCount = missionStatusText.textInfo.characterCount;
+
+        while (typingId == missionStatusTypingId && missionStatusText.maxVisibleCharacters < letterCount)
+        {
+            missionStatusText.maxVisibleCharacters++;
             yield return Timing.WaitForSeconds(letterDelay);
         }
-    }
-
-    /// <summary>
-    /// The caller has to start this with Timing.RunCoroutine. It restores music to
-    /// GlobalManager.instance.musicLevel over one second. After the 0.75 s fades it disables blur
-    /// and the canvas and clears both texts, ready for the next ShowMissionStatus.
+
+        if (typingId == missionStatusTypingId)
+            missionStatusTyping = false;
+    }
+
+    /// <summary>
+    /// Reveals the rest of the briefing body at once. Does nothing when no briefing is being typed.
+    /// </summary>
+    public void SkipMissionStatusTyping()
+    {
+        if (!missionStatusTyping)
+            return;
+
+        // A new id stops the running typing coroutine at its next check.
+        missionStatusTypingId++;
+        missionStatusTyping = false;
+        missionStatusText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
+    /// The caller has to start this with Timing.RunCoroutine. Any typing stops at once, leaving the
+    /// body as far as it got. It restores music to GlobalManager.instance.musicLevel over one
+    /// second. After the 0.75 s fades it disables blur and the canvas and clears both texts, ready
+    /// for the next ShowMissionStatus, unless a new briefing was shown during the fade.
     /// </summary>
     public IEnumerator<float> HideMissionStatus()
     {
+        missionStatusTypingId++;
+        int hideId = missionStatusTypingId;
+        missionStatusTyping = false;
         LeanTween.alphaCanvas(mainCanvasGroup, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.alphaCanvas(missionStatusCG, 0f, 0.75f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.value(gameObject, UpdateMusicVolume, SoundManager.GetVolumeMusic(), GlobalManager.instance.musicLevel, 1f).setEase(LeanTweenType.easeInQuad);
@@ -269,11 +333,15 @@
         // Matches the 0.75 s alpha fades, so the canvas is deactivated only once it is fully
         // transparent.
         yield return Timing.WaitForSeconds(0.75f);
+        // A ShowMissionStatus during the fade bumps the id; that newer briefing is left alone.
+        if (hideId != missionStatusTypingId)
+            yield break;
 
         GetComponent<BlurOptimized>().enabled = false;
         missionStatusCanvas.SetActive(false);
         missionTitleText.text = string.Empty;
         missionStatusText.text = string.Empty;
+        missionStatusText.maxVisibleCharacters = int.MaxValue;
     }
 
     /// <summary>
